The main menu's entries are placed from the title background texture's own pixel height, not from where the darkened title box is actually drawn. Swapping the texture for one of a different size moves the whole menu. The gap under the title also ignores screen scaling. A menu taller than the viewport can start above the top of the screen. The first entry should sit a consistent, scaled distance below the title box that players see, or below the title position when there is no title, and never above the top of the screen.

`Draw` sets `MenuStartPosition` so its Y is the smaller of `TitleBackground.Bounds.Bottom + 150` and the viewport height minus `MenuTotalHeight`. The comment calls the first value "the title background texture's own bottom". For a `Texture2D`, `Bounds` is the texture's size rectangle, with its origin at zero. `Bounds.Bottom` is therefore just the texture's pixel height, and it has no link to where the title box lands on screen. That box is built a few lines further down from `TitlePosition`, `TitlePadding`, the measured title and the 15 px `padding` offset, and it is drawn with `TitleBackground` stretched over it.

This causes three separate faults. First, the menu top depends on the asset. A 64-pixel and a 512-pixel background put the menu in very different places, even though the drawn box is the same size in both cases. Second, the 150 gap is not multiplied by `vxEngine.ScreenSizeScaler`, while the other offsets in `SetTitlePosition` and the box's padding are scaled, so at other resolutions the spacing drifts. Third, the `Math.Min` has no lower bound. When `MenuTotalHeight` is larger than the viewport, the start Y goes negative and the first entries are drawn off the top, which the comment's "so the whole menu can be kept on screen" does not allow. When the title is empty, no box is drawn, but the texture height is still used as if there were one.

The fix is to measure from the rectangle that is actually drawn. That means building the title box before the menu start is computed, not after. I move the box construction into a small private helper, `GetTitleBoxBounds`, that returns the same rectangle as today. It takes the position minus the padding, plus the offset, and the scaled title size plus twice the padding. `Draw` calls it once near the top and uses the result both for the menu anchor and for the `SpriteBatch.Draw` call. The box therefore keeps the exact size and position it has today, and the menu now follows it.

I considered simply replacing `TitleBackground.Bounds.Bottom` with `(int)(TitlePosition.Y + TitlePadding.Y)` inline. That would reimplement the box geometry a second time and leave out the 15 px offset and the text height. It would also drift as soon as someone adjusts one of the two places. A single helper keeps one source of truth.

The 15 and 150 become named private constants, `TitleBoxOffset` and `MenuGapBelowTitle`. The gap now has to be scaled, and the offset is used inside the helper instead of as a local in `Draw`. Both are private and neither is an overridable member, so `new MenuArtProvider(Engine)` in the game setup works exactly as before. I leave the offset itself unscaled, as it is today, because changing the box's look is not part of this fix.

With no title, I anchor on `TitlePosition.Y`. No box is drawn, so nothing should push the menu down by a phantom box. The title position is still a sensible reference near the top of the screen. The title check is computed once as a bool and reused for both the anchor and the draw guard, so the two cannot disagree.

The final Y becomes `Math.Max(0, Math.Min(menuTop, viewportHeight - MenuTotalHeight))`. It keeps the existing "raise the menu so it fits" rule and adds a floor at the top edge. When the menu is taller than the screen, the top entries are now kept visible and the overflow goes off the bottom. This is the better failure mode for a vertical list.

Take an example with a 256x256 background, a 1280x720 viewport, scale 1, a 400x50 title and a 300-tall menu. `SetTitlePosition` gives (440, 55) and a padding of (100, 40). The box is at x 355, y 30, 600 wide and 130 tall, so its bottom is 160. Today the start Y is min(256 + 150, 420) = 406, which leaves a large empty band under the box. After the fix it is min(160 + 150, 420) = 310, exactly 150 below the visible box. With the same settings and an 800-tall menu, today's result is min(406, -80) = -80, and the fix gives max(0, -80) = 0.

A test should pin down several cases. The menu start Y should not change when only the background texture's dimensions change. It should equal the box bottom plus the scaled gap when the menu fits. It should be clamped to zero for an oversized menu. With an empty title, it should follow `TitlePosition.Y` plus the gap. The drawn title rectangle should stay identical to today's for the same inputs. The comment above the start computation is rewritten to describe the new anchor and clamp, with a matching example, and the box comment now refers to the offset constant.

@@ -19,6 +19,12 @@
     /// </summary>
     public class MenuArtProvider : vxMenuScreenArtProvider
     {
+        /// <summary>Pixels the title box is shifted right and down from the padded title.</summary>
+        private const int TitleBoxOffset = 15;
+
+        /// <summary>Unscaled gap between the bottom of the title box and the first menu entry.</summary>
+        private const int MenuGapBelowTitle = 150;
+
         public MenuArtProvider(vxEngine Engine) : base(Engine)
         {
             TextJustification = TextJustification.Center;
@@ -42,10 +48,26 @@
 
             TitlePadding = new Vector2(100, 40 ) * vxEngine.ScreenSizeScaler;
         }
+        /// <summary>
+        /// Screen-space box drawn behind the title: the scaled title size plus TitlePadding on each
+        /// side, shifted TitleBoxOffset px right and down.
+        /// </summary>
+        private Rectangle GetTitleBoxBounds(vxMenuBaseScreen MenuScreen, SpriteFont font)
+        {
+            Vector2 titleSize = font.MeasureString(MenuScreen.MenuTitle) * vxEngine.ScreenSizeScaler;
+
+            return new Rectangle((int)(TitlePosition.X - TitlePadding.X) + TitleBoxOffset,
+                                 (int)(TitlePosition.Y - TitlePadding.Y) + TitleBoxOffset,
+                                 (int)(titleSize.X + TitlePadding.X * 2),
+                                 (int)(titleSize.Y + TitlePadding.Y * 2));
+        }
         public override void Draw(object guiItem)
         {
              vxMenuBaseScreen screen = (vxMenuBaseScreen)guiItem;
              SpriteFont font = Engine.GUITheme.Font;
+
+             bool hasTitle = screen.MenuTitle != "";
+             Rectangle titleBox = GetTitleBoxBounds(screen, font);
 
              // Sums each entry's height plus the vertical margin, so the whole menu can be kept on
              // screen.
@@ -55,24 +77,20 @@
                  MenuTotalHeight += entry.Height + (int)Margin.Y;
              }
           
-             // Menu top is 150 below the title background texture's own bottom, raised if needed
-             // so every entry fits. Example: bottom 100, viewport 720, menu 600 gives min(250,
-             // 120) = 120.
-             MenuStartPosition = new Vector2(Engine.GraphicsDevice.Viewport.Width / 2, Math.Min(TitleBackground.Bounds.Bottom + 150, Engine.GraphicsDevice.Viewport.Height - MenuTotalHeight));
-
-            int padding = 15;
+             // Menu top sits a scaled gap below the title box as drawn on screen (or below the
+             // title position when there is no title), raised if needed so every entry fits, but
+             // never above the top of the viewport. Example: box bottom 160, scale 1, viewport 720,
+             // menu 300 gives max(0, min(310, 420)) = 310.
+             int menuAnchor = hasTitle ? titleBox.Bottom : (int)TitlePosition.Y;
+             int menuTop = menuAnchor + (int)(MenuGapBelowTitle * vxEngine.ScreenSizeScaler);
+             MenuStartPosition = new Vector2(Engine.GraphicsDevice.Viewport.Width / 2, Math.Max(0, Math.Min(menuTop, Engine.GraphicsDevice.Viewport.Height - MenuTotalHeight)));
 
             //Draw the title text
-            if (screen.MenuTitle != "")
+            if (hasTitle)
             {
-                // Box is the scaled title size plus padding on each side, shifted 15 px right and
-                // down, drawn half-black and faded with the screen transition.
-                Rectangle boundingRectangle = new Rectangle((int)(TitlePosition.X - TitlePadding.X) + padding,
-                                                             (int)(TitlePosition.Y - TitlePadding.Y) + padding, 
-                                                             (int)((font.MeasureString(screen.MenuTitle).X * vxEngine.ScreenSizeScaler) + TitlePadding.X * 2),
-                                                             (int)((font.MeasureString(screen.MenuTitle).Y * vxEngine.ScreenSizeScaler) + TitlePadding.Y * 2));
-
-                Engine.SpriteBatch.Draw(TitleBackground, boundingRectangle, Color.Black * 0.5f * screen.TransitionAlpha);
+                // Box is the scaled title size plus padding on each side, shifted TitleBoxOffset px
+                // right and down, drawn half-black and faded with the screen transition.
+                Engine.SpriteBatch.Draw(TitleBackground, titleBox, Color.Black * 0.5f * screen.TransitionAlpha);
             }
 
             // Base draws last so the title text lands on top of the box.
